The Hue controller lets a client set the bridge-lighting flag, but gives no direct way to read it back. Today the flag can only be read through the bridge lookup, and that lookup fails when no bridge is stored yet. The Synapse lighting setting also cannot be queried. A client learns that it is off only through a status change after discover or pair has already answered true. Clients need two read-only endpoints: one for the current bridge-lighting flag and one for the Synapse lighting setting. Both should work whether or not a bridge has been stored.

The controller exposes two lighting settings to the client. The first is the bridge-lighting flag. PutIsBridgeLightingEnabled writes it onto the shared manager, and its summary says GetBridge is where it is read back. The second is the Synapse lighting setting, which lives on the injected chroma lighting manager. The controller only consults it inside PutDiscover and PutPair, to decide whether to report SYNAPSE_DISABLED. Neither setting has an action of its own for reading.

The gap shows up most clearly with the bridge-lighting flag. GetBridge is the only read path. Its own comments say that when the detection service's GetBridge returns false it throws a plain Exception. That goes to the second catch, and the client gets a bare 500. So the sequence "set the flag, then read it back before any bridge has been paired" cannot work. Say the client sends putisbridgelightingenabled with bridgelighting=true and gets 200 with true. It then calls getbridge with nothing stored and gets a 500 with no body. The value it just stored is held in the manager, but the client has no way to see it.

The Synapse setting has a related gap. With a stored bridge and Synapse lighting off, PutDiscover calls StatusChangedSR with SYNAPSE_DISABLED and sets retVal to true. The comment there already admits that this true means "handled by reporting the disabled status", not that discovery ran. A client that looks only at the HTTP reply sees 200 with true either way. It has to listen on the status channel to learn what happened. A direct query would let the client check the setting first and, for example, grey out its discover button.

I want two small GET actions in the controller's existing style. The first, getisbridgelightingenabled, returns _manager.IsBridgeLightingEnabled. The second, getsynapselightingenabled, returns _chromaLightingManager.IsSynapseLightingEnabled(). Both member accesses are already used in this controller in that exact shape: the property is assigned from a bool in PutIsBridgeLightingEnabled, and the method result is negated with ! in PutDiscover. So both yield a bool and need no new imports. The method names start with Get and carry no verb attribute. Under the same Web API convention the class comment describes, that makes them GET actions, and ActionName sets the route segments.

I considered other ways. GetBridge could fall back to returning an empty Bridge carrying only the flag, but that changes the reply of an existing endpoint. Today a missing bridge is an error, and clients probably rely on that. Another option is to return the Synapse state from PutDiscover and PutPair, but those replies are plain bools that clients already read, so changing their shape would break them. Separate read-only actions leave every existing route, status code and body exactly as it is. The host registers the controller by type, so new actions on the same class are picked up without touching the host.

Both new actions follow the established error pattern. Each logs the request with Info and checks that the one service it needs is non-null. If the service is missing, it throws a NullReferenceException with a "Name: _field instance is null." message, which the first catch turns into a 500 whose body is the exception text. Anything else goes to a bare 500. The flag getter needs only _manager. It does not touch _philipsDeviceDetection, which is the point: it must work with no bridge stored. The Synapse getter needs only _chromaLightingManager.

With the new actions the earlier example changes. After putisbridgelightingenabled with true, getisbridgelightingenabled gives 200 with true, whether or not a bridge exists. After false is set, it gives 200 with false. With a stored bridge and Synapse off, getsynapselightingenabled gives 200 with false. That tells the client up front that putdiscover will only report SYNAPSE_DISABLED. With Synapse on, it gives 200 with true. If the controller was built without a chroma lighting manager, the Synapse query gives a 500 carrying "GetSynapseLightingEnabled: _chromaLightingManager instance is null." That matches what PutDiscover already does when the same service is missing.

Several comments need updating so they stay true. The file header says the flag is read back by GetBridge. It should also mention the new read path and say that the Synapse setting can be queried directly. The PutIsBridgeLightingEnabled summary names GetBridge as the only reader, so it should name the new action too. The comment in GetBridge about turning a false result into an error can point to where the flag stays readable. The comment in PutDiscover explaining the overloaded true can say how a client tells the two cases apart. PutPair has the same branch but no such comment, so there is nothing there to correct.

Tests should pin down four things. The flag getter returns whatever the manager's IsBridgeLightingEnabled currently holds, including right after PutIsBridgeLightingEnabled. It returns 200 even when the detection service's GetBridge would return false, or when the detection service is null. The Synapse getter passes the chroma manager's result through unchanged for both true and false. Each getter returns a 500 whose body contains its own null-instance message when its service is missing.

Routing should also be confirmed. ActionName values are matched as route segments, and "getisbridgelightingenabled" and "getsynapselightingenabled" do not collide with any existing action name, so no route becomes ambiguous.

@@ -5,7 +5,8 @@
  * or Bridge in a 200 response. A NullReferenceException becomes a 500 whose body holds the
  * exception text, and any other exception becomes a 500 with no body. Discover and pair first look
  * for a stored bridge and the Synapse lighting setting before they act. The bridge-lighting flag
- * set through one action is read back by GetBridge through the shared manager.
+ * set through one action is read back by GetBridge and by its own get action through the shared
+ * manager, and the Synapse lighting setting can also be queried directly by the client.
  */
 using System;
 using System.Web.Http;
@@ -148,7 +149,8 @@
                             // through the return value.
                             _philipsDeviceDetection.StatusChangedSR(PhilipsHueStatus.SYNAPSE_DISABLED);
                             // True here means the command was handled by reporting the disabled
-                            // status, not that discovery took place.
+                            // status, not that discovery took place. Clients can tell the cases
+                            // apart beforehand through getsynapselightingenabled.
                             retVal = true;
                         }
                         else
@@ -382,7 +384,8 @@
                 if (_philipsDeviceDetection != null)
                 {
                     // A false result means no bridge could be returned, and it is turned into an
-                    // error instead of sending the empty Bridge.
+                    // error instead of sending the empty Bridge. The lighting flag stays readable
+                    // without a bridge through getisbridgelightingenabled.
                     if (!_philipsDeviceDetection.GetBridge(ref existingBridge))
                     {
                         // A plain Exception goes to the second catch, so the client gets a bare
@@ -448,7 +451,8 @@
             return Ok(retVal);
         }
         /// <summary>
-        /// Stores the client's choice on the shared manager, where GetBridge reads it back.
+        /// Stores the client's choice on the shared manager, where GetBridge and
+        /// GetIsBridgeLightingEnabled read it back.
         /// </summary>
         [ActionName("putisbridgelightingenabled")]
         public IHttpActionResult PutIsBridgeLightingEnabled(bool bridgelighting)
@@ -481,6 +485,72 @@
         }
 
         /// <summary>
+        /// Returns the flag last stored by PutIsBridgeLightingEnabled; unlike GetBridge it needs no
+        /// stored bridge and no detection service.
+        /// </summary>
+        [ActionName("getisbridgelightingenabled")]
+        public IHttpActionResult GetIsBridgeLightingEnabled()
+        {
+            _logger.Info("GetIsBridgeLightingEnabled: Received getisbridgelightingenabled command from client.");
+            bool retVal = false;
+            try
+            {
+                if (_manager != null)
+                {
+                    retVal = _manager.IsBridgeLightingEnabled;
+                }
+                else
+                {
+                    throw new NullReferenceException("GetIsBridgeLightingEnabled: _manager instance is null.");
+                }
+            }
+            catch (NullReferenceException exception)
+            {
+                _logger.Error($"{exception}");
+                return Content(HttpStatusCode.InternalServerError, exception.ToString());
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"{exception}");
+                return InternalServerError();
+            }
+            return Ok(retVal);
+        }
+
+        /// <summary>
+        /// Returns the Synapse lighting setting that PutDiscover and PutPair check, so a client can
+        /// learn it before they report SYNAPSE_DISABLED.
+        /// </summary>
+        [ActionName("getsynapselightingenabled")]
+        public IHttpActionResult GetSynapseLightingEnabled()
+        {
+            _logger.Info("GetSynapseLightingEnabled: Received getsynapselightingenabled command from client.");
+            bool retVal = false;
+            try
+            {
+                if (_chromaLightingManager != null)
+                {
+                    retVal = _chromaLightingManager.IsSynapseLightingEnabled();
+                }
+                else
+                {
+                    throw new NullReferenceException("GetSynapseLightingEnabled: _chromaLightingManager instance is null.");
+                }
+            }
+            catch (NullReferenceException exception)
+            {
+                _logger.Error($"{exception}");
+                return Content(HttpStatusCode.InternalServerError, exception.ToString());
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"{exception}");
+                return InternalServerError();
+            }
+            return Ok(retVal);
+        }
+
+        /// <summary>
         /// Clears everything held by the Hue storage service through its DeleteAll.
         /// </summary>
         [ActionName("deleteall")]
